The password server's startup check asks once. If the server is not up yet when the service starts, the connector's status text shows that error and the check never corrects it, even when the server answers a minute later. The check should ask again after growing pauses, for a limited time, and show the server's information once it arrives. Repeated failures should not flood the event log. Closing the manager, starting a newer check or cancelling through the caller's token must end a check quietly, with no failure entry and no status change.

StartStartupTest starts one background task, and that task makes exactly one call to GetStartupInfo or GetStartupInfoAsync. If the call returns, the text goes to the success event, the event log and finally RT_StatusInfo. If it throws, the catch block writes an event log failure and puts the exception chain text into RT_StatusInfo. Then the task is over. Nothing in it looks at the server a second time.

That makes the status text a snapshot of one moment, and an unlucky one. A service and the password server it depends on often come up together, after a reboot for example, and the service may well be first. The error text is then right for a few seconds and misleading afterwards. Other code may probably overwrite RT_StatusInfo, but the startup check itself never corrects what it wrote.

Take a server that refuses the first call and would answer "Version 3, ready" twenty seconds later. Under the present lines the status becomes the text built from "Error retrieving startup info" plus the exception chain, and the check leaves it there. With the new lines the same error text appears just as early, the task waits 15 seconds after the failure, and asks again. If that is still too early, the next attempt follows after a further minute, gets "Version 3, ready", and that replaces the error.

I want the first failure to show immediately and not only after all attempts are used up. An administrator looking at the status during the first minute should see that the server is unreachable, and a test that waits for the error text after one failing call still finds it. So every failed attempt writes the status, and only the following success overwrites it.

The pauses are 15 seconds, 1 minute, 5 minutes and 15 minutes, so there are at most five attempts, with 21 minutes and 15 seconds of waiting between them. I prefer a short growing list to an endless loop at a fixed interval: this is still a startup check, and it should not turn into a permanent monitor that keeps hitting a wrongly configured address. After the last failure the task logs that it has given up, and the last error text stays.

The obvious alternative is to refresh the status from GetToken, since a successful connect proves that the server is there. I leave that path alone. It would tie the status to whether somebody happens to ask for a token, and it would need a startup query with whatever item that caller passes, which is not necessarily the one meant for the check. The background task already owns a duplicate of the right item, so repeating there is the smaller and more predictable step.

The event log needs care, because five identical failure entries for one slow boot are noise. Only the first attempt calls EPwdServerFailed; later failures show in the status text and in the normal log line that announces the next pause. A success always calls IPwdServerSuccess, so the log reads as one failure followed by one recovery. The RuntimeLogger moves into the single attempt, so the Elapsed value passed along measures that query and not the minutes spent waiting.

Once the task can live for twenty minutes, its end matters much more than before. Today Close sets _Closed, drops the cached token and closes the server, but it has no handle on the startup task, which only knows initCancelToken. A repeating check would go on calling a server that has just been closed. So each check gets its own cancel source, linked to the caller's token, and the manager keeps the latest one in _StartupCancel. Close cancels it before it closes the server, so an exception caused by the closing already finds the token cancelled.

Cancellation also stops counting as a server failure. At present, if initCancelToken fires while the query is running and the call throws an OperationCanceledException, the generic catch writes a failure to the event log and an error text to the status. With the new lines the catch looks at the token first, logs a plain information line and leaves both alone. I test the token and not the exception type on purpose: a timeout inside the client may also surface as a cancelled task, and that is a real failure which deserves another attempt, whereas a closed connection may throw something quite different.

The blocking call can also come back normally after the cancellation, because _exec_sync selects the synchronous variant and I can't be sure how promptly it reacts to the token. The attempt therefore checks the token again before it publishes a success, and a late answer is dropped. A tiny window remains between that check and the assignment of the status. Closing it would need a lock around code that calls into the event logger, and I don't think a stale status text in that rare case is worth it.

Calling StartStartupTest twice used to give two independent single queries. With repetition, an old loop could overwrite the newer result minutes later, so the newer check replaces the older one. Interlocked.Exchange does this in one step: whoever swaps a source out cancels it. There is also a race in which Close runs after the entry check on _Closed but before the new source is stored; rereading _Closed directly after the swap covers it, and since Close sets the flag before its own swap, one of the two sides always notices.

A linked source holds a registration on the caller's token, so it should be disposed when the check ends normally. Disposing it while Close is about to cancel it would throw, though. The task therefore uses CompareExchange to take its source back and disposes it only if nobody else has claimed it. A claimed source is simply left to the garbage collector, which costs at most a small registration on the caller's token. If the token is cancelled before the task starts, the task never runs, and that matches the present behaviour.

The loop and the single attempt become static methods, which preserves the existing rule that the running task works on its locals and not on the manager's fields; giving back the cancel source is the one exception, and the comment says so. The wait sits outside the catch block, so no newer language feature is needed. StartStartupTest gains an optional array of pauses, mainly because the method is internal for unit tests and nobody wants to wait 15 seconds there. Calls with two arguments still compile and get the default schedule.

Tests should use a fake server and very short pauses. One that throws once and then returns "Version 3, ready" should end with that status, one failure entry and one success entry. One that always throws, with two pauses given, should be asked exactly three times and leave the error text. Closing during a pause should stop further queries, and cancelling during the first query should leave the earlier status and the event log untouched. A second call during a pause should leave only the newer check running.

@@ -5,7 +5,8 @@
  * connector or the server is missing, and Close sets that state later. A failed GetItem marks the
  * cache dirty so the next GetToken reconnects instead of reusing the token. StartStartupTest runs
  * separately after construction: it queries the server in a background task and writes the result
- * into the connector's status text.
+ * into the connector's status text. A failed query is repeated after growing delays. Close, a newer
+ * startup test or the caller's cancel token ends the check without touching the status text.
  */
 using System;
 using System.Threading;
@@ -58,6 +59,9 @@
       // Setting _Closed makes GetToken return null and GetItem report no password server from now
       // on.
       _Closed = true;
+      // Ends a startup check that is still running or waiting before the server goes away, so that
+      // the closing isn't reported as a server failure.
+      _SwapStartupCancel(null);
       // Dropping the cached token keeps it from being handed out once the connection is closed.
       _Cache = null;
       if (_Server != null)
@@ -71,7 +75,8 @@
 
     //---------------------------------------------------------------------------
     // Internal for unit tests !!!
-    internal void StartStartupTest(CItem item, CancellationToken initCancelToken)
+    // retryDelays: pause before each repetition of a failed query, null takes the default schedule.
+    internal void StartStartupTest(CItem item, CancellationToken initCancelToken, TimeSpan[] retryDelays = null)
     {
       // Asynchron Start
       // Achtung: Darf nicht in den Ctor, sonst taucht ein Thread in einem Konstruktor auf, was nicht so gut ist...
@@ -86,8 +91,8 @@
         return;
       }
 
-      // The task below works only with these locals, so it never reads the instance fields once it
-      // is running.
+      // The task below works only with these locals. The one instance field it touches while running
+      // is _StartupCancel, to give back its own cancel source at the end.
       CItem loc_item = CItemSimple.Duplicate(item);
       PwdConnect loc_connector = _PwdConnector;
       ICredSrvStore loc_server = _Server;
@@ -97,31 +102,29 @@
       // flag is false.
       bool sync = _exec_sync;
 
-      // Fire-and-forget: the caller returns at once. If initCancelToken is already cancelled, the
-      // task does not start at all.
+      TimeSpan[] loc_delays = retryDelays ?? _startupRetryDelays;
+
+      // Cancelled by the caller's token, by Close or by a newer startup check, whichever comes first.
+      CancellationTokenSource loc_cancel = CancellationTokenSource.CreateLinkedTokenSource(initCancelToken);
+      _SwapStartupCancel(loc_cancel);
+      // Close may have run since the check at the top, without seeing this source.
+      if (_Closed) { loc_cancel.Cancel(); }
+
+      // Fire-and-forget: the caller returns at once. If the check is already cancelled, the task does
+      // not start at all.
       Task.Run(async () =>
       {
-        using (var opstart = new RuntimeLogger(Log.DALVIREN, "[{0}] Startup check", loc_connector.DisplayName))
-        {
-          try
-          {
-            string startupInfo;
-            if(sync) { startupInfo = loc_server.GetStartupInfo(loc_item, initCancelToken); } 
-            else { startupInfo = await loc_server.GetStartupInfoAsync(loc_item, initCancelToken); }
-              RuntimeFeedback.SuccessEvent(startupInfo);
-            if (loc_eventlogger != null) { loc_eventlogger.IPwdServerSuccess(startupInfo, opstart.Elapsed); }
-            // The status text is set last, after the success event and the event log entry.
-            loc_connector.RT_StatusInfo = startupInfo;
-          }
-          catch (Exception ex)
-          {
-            if (loc_eventlogger != null) { loc_eventlogger.EPwdServerFailed(loc_server.DisplayName, "Error retrieving startup info", ex); }
-            // Any failure, including cancellation, leaves the exception chain text as the
-            // connector's status instead of startup info.
-            loc_connector.RT_StatusInfo = ILog.GetInnerExceptionsString(ex, "Error retrieving startup info", "", false, false);
-          }
-        }
-      }, initCancelToken);
+        try
+        {
+          await _RunStartupCheck(loc_connector, loc_server, loc_eventlogger, loc_item, sync, loc_delays, loc_cancel.Token);
+        }
+        finally
+        {
+          // Whoever has swapped the source out is going to cancel it, so it is disposed only if it
+          // is still ours.
+          if (Interlocked.CompareExchange(ref _StartupCancel, null, loc_cancel) == loc_cancel) { loc_cancel.Dispose(); }
+        }
+      }, loc_cancel.Token);
 
       #pragma warning restore CS4014
     }
@@ -280,6 +283,20 @@
     private bool                        _Closed = false;
     private bool                        _exec_sync = true;
     /// <summary>
+    /// Cancel source of the latest startup check, exchanged only through Interlocked.
+    /// </summary>
+    private CancellationTokenSource     _StartupCancel;
+    /// <summary>
+    /// Default pauses between the attempts of a failing startup check; after the last one it gives up.
+    /// </summary>
+    private static readonly TimeSpan[]  _startupRetryDelays =
+    {
+      TimeSpan.FromSeconds(15),
+      TimeSpan.FromMinutes(1),
+      TimeSpan.FromMinutes(5),
+      TimeSpan.FromMinutes(15)
+    };
+    /// <summary>
     /// A ValidUntil not after this threshold, such as an unset default DateTime, marks a token as
     /// not cacheable.
     /// </summary>
@@ -323,6 +340,88 @@
 
     }// _RetrieveToken()
 
+
+    //---------------------------------------------------------------------------
+    private void _SwapStartupCancel(CancellationTokenSource next)
+    {
+      // The exchange hands each source to one caller only, which then cancels the check behind it.
+      CancellationTokenSource previous = Interlocked.Exchange(ref _StartupCancel, next);
+      if (previous != null) { previous.Cancel(); }
+
+    }// _SwapStartupCancel()
+
+
+    //---------------------------------------------------------------------------
+    private static async Task _RunStartupCheck(PwdConnect connector, ICredSrvStore server, ServiceEventLogger eventlogger,
+                                               CItem item, bool sync, TimeSpan[] retryDelays, CancellationToken cancelToken)
+    {
+      for (int attempt = 0; ; attempt++)
+      {
+        bool finished = await _TryStartupCheck(connector, server, eventlogger, item, sync, attempt == 0, cancelToken);
+        if (finished) { return; }
+
+        if (attempt >= retryDelays.Length)
+        {
+          Log.DALVIREN.WarnFormat("[{0}] Startup check failed, giving up after attempt {1}", connector.DisplayName, attempt + 1);
+          return;
+        }
+
+        Log.DALVIREN.InfoFormat("[{0}] Startup check failed, next attempt in {1}", connector.DisplayName, retryDelays[attempt]);
+        try
+        {
+          await Task.Delay(retryDelays[attempt], cancelToken);
+        }
+        catch (OperationCanceledException)
+        {
+          // The status text keeps the error of the last attempt.
+          return;
+        }
+      }
+
+    }// _RunStartupCheck()
+
+
+    //---------------------------------------------------------------------------
+    // Returns true if no further attempt is needed: startup info retrieved or check cancelled.
+    private static async Task<bool> _TryStartupCheck(PwdConnect connector, ICredSrvStore server, ServiceEventLogger eventlogger,
+                                                     CItem item, bool sync, bool firstAttempt, CancellationToken cancelToken)
+    {
+      using (var opstart = new RuntimeLogger(Log.DALVIREN, "[{0}] Startup check", connector.DisplayName))
+      {
+        try
+        {
+          string startupInfo;
+          if (sync) { startupInfo = server.GetStartupInfo(item, cancelToken); }
+          else { startupInfo = await server.GetStartupInfoAsync(item, cancelToken); }
+
+          // The blocking call may return normally although the check was cancelled meanwhile.
+          if (cancelToken.IsCancellationRequested) { return true; }
+
+          RuntimeFeedback.SuccessEvent(startupInfo);
+          if (eventlogger != null) { eventlogger.IPwdServerSuccess(startupInfo, opstart.Elapsed); }
+          // The status text is set last, after the success event and the event log entry.
+          connector.RT_StatusInfo = startupInfo;
+          return true;
+        }
+        catch (Exception ex)
+        {
+          // The token decides, not the exception type: a timeout may look like a cancellation, and a
+          // closed connection may throw anything.
+          if (cancelToken.IsCancellationRequested)
+          {
+            Log.DALVIREN.InfoFormat("[{0}] Startup check cancelled", connector.DisplayName);
+            return true;
+          }
+
+          // One event log entry per check is enough, later failures only renew the status text.
+          if (firstAttempt && eventlogger != null) { eventlogger.EPwdServerFailed(server.DisplayName, "Error retrieving startup info", ex); }
+          connector.RT_StatusInfo = ILog.GetInnerExceptionsString(ex, "Error retrieving startup info", "", false, false);
+          return false;
+        }
+      }
+
+    }// _TryStartupCheck()
+
     #endregion Private data & methods
 
   }//class TokenMgr
